The integer edit box marks text such as "1,234" as invalid while the user types, even where the comma is the culture's group separator. Forms that show or accept grouped integers therefore raise a validation error for a number that reads correctly. Let a form choose to have group separators accepted during this check. Boxes that do not ask for it must validate exactly as they do now.

On each text change that it does not skip and that leaves the box non-empty, OnTextBoxTextChanged decides validity with int.TryParse(textBox.Text, out _) and passes the result to EditBoxHelper.UpdateValidationState. That overload always parses with NumberStyles.Integer, which permits surrounding white space and a leading sign but no group separators. Under en-US, "1234" is therefore valid and "1,234" is not, although both denote the same integer. Nothing on the control lets a form change this.

I want this to be a choice per box, so I add a Boolean dependency property, AllowGroupSeparators, which defaults to false. Accepting separators everywhere would be shorter, but it would silently loosen existing forms, and some of them may want plain digits only. Stripping the separators from the text before parsing would also work, but it duplicates what NumberStyles.AllowThousands already does, and the raw text still has to reach UpdateValidationState unchanged. I register the property next to HintTextProperty, but I make its field public so that code outside the control can refer to it when binding or styling.

The handler starts from NumberStyles.Integer and adds AllowThousands when the property is true. It then calls the int.TryParse overload that takes styles and a culture, with CultureInfo.CurrentCulture. The short overload also uses the current culture, so a box that leaves the property false gets the same answer for every text. With the property true under en-US, "1,234" changes from invalid to valid, while "3,000,000,000" remains invalid because it exceeds the Int32 range. Empty text takes the other branch and still follows IsNullAllowed.

AllowThousands does not check group sizes, so "12,34" passes as 1234 under en-US when the property is true. The separator also depends on the culture: under de-DE it is the dot, so "1.5" passes as 15 there. The present comment says flatly that "1.5" is rejected, which would no longer hold in that case, so I reword it. I accept this leniency because a stricter check would need its own grouping rules and would reject text while the user is still halfway through typing a number. Changing the property does not re-evaluate text that is already in the box; the next text change does. That should be enough for a setting that is normally fixed in XAML.

This check only reports validity, and the base editor probably parses the text itself when it commits. It still has to be checked that the base editor reads "1,234" as 1234, because otherwise the box would look valid without updating its value. A test should fix the culture to en-US and pin that "1,234" is invalid by default and valid with the property true. It should also pin that "1.5" and "3,000,000,000" stay invalid in both settings, and that a de-DE run accepts "1.234" only when the property is true.

@@ -5,6 +5,7 @@
  * handler runs EditBoxHelper.ProcessValidationError. Two flags stop each path from reacting to the
  * other. Unlike the decimal box, empty text is valid when IsNullAllowed is true.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,9 +21,29 @@
         /// Stores the text shown while no value has been entered.
         /// </summary>
         private static readonly DependencyProperty HintTextProperty = DependencyProperty.Register(nameof(HintText), typeof(string), typeof(IntValueEditBox));
+        /// <summary>
+        /// Stores whether group separators are accepted while the text is validated.
+        /// </summary>
+        public static readonly DependencyProperty AllowGroupSeparatorsProperty = DependencyProperty.Register(nameof(AllowGroupSeparators), typeof(bool), typeof(IntValueEditBox), new PropertyMetadata(false));
         private TextBox _textBox;
         private bool _validationExceptionCaught;
         private bool _processingTextChange;
+
+        /// <summary>
+        /// Gets or sets whether text that contains the current culture's group separator, such as
+        /// "1,234", counts as valid while the user types. The default is false.
+        /// </summary>
+        public bool AllowGroupSeparators
+        {
+            get
+            {
+                return (bool)GetValue(IntValueEditBox.AllowGroupSeparatorsProperty);
+            }
+            set
+            {
+                SetValue(IntValueEditBox.AllowGroupSeparatorsProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the hint text to display if no value has been entered.
@@ -81,10 +102,15 @@
                     return;
                 this._processingTextChange = true;
                 BindingExpression be = this.GetBindingExpression(PartEditBoxBase<int?>.ValueProperty);
-                // int.TryParse accepts "12" but rejects "1.5" and "3000000000", the latter because
-                // it is outside the Int32 range. For empty text, validity follows IsNullAllowed.
+                // int.TryParse accepts "12" but rejects "3000000000", which is outside the Int32
+                // range. It rejects "1,234" and "1.5" too, unless AllowGroupSeparators is true and
+                // the character is the current culture's group separator. Group sizes are not
+                // checked. For empty text, validity follows IsNullAllowed.
+                NumberStyles styles = NumberStyles.Integer;
+                if (this.AllowGroupSeparators)
+                    styles |= NumberStyles.AllowThousands;
                 if ((textBox.Text?.Length ?? 0) > 0)
-                    EditBoxHelper.UpdateValidationState(be, int.TryParse(textBox.Text, out _), textBox.Text);
+                    EditBoxHelper.UpdateValidationState(be, int.TryParse(textBox.Text, styles, CultureInfo.CurrentCulture, out _), textBox.Text);
                 else
                     EditBoxHelper.UpdateValidationState(be, this.IsNullAllowed, null);
                 this._processingTextChange = false;
